While the Sunrise channel dialog fetches its list, the view has only a status text and a flag saying whether channels have arrived. A load that is still running looks the same as one that has ended without a list, so the view cannot stop a busy indicator reliably. The view should be able to observe whether loading is still in progress, however the load ends.

The view model starts its load from the constructor and gives the view two things to judge progress by: the text in `_state`, which starts as the `LoadingDictionary` resource, and `ChannelsListRecieved`, which is just `_channels != null`. The text is localised and meant for people, so a binding should not compare it. The flag only answers whether a list exists. It is false before the load has done anything and equally false after the load has given up, and that second case is the one where a busy indicator has to stop.

A refused server shows the gap. The tests wait until `State` equals the refusal text and then assert that `ChannelsListRecieved` is false, which is also its value right after construction. Under the present lines the pair "just started" and "refused" gives false and false, with only the wording differing. With a separate `IsLoading` it gives true for the first and, once the load task has ended, false for the second. For a successful load `ChannelsListRecieved` turns true as it does now, and `IsLoading` follows it to false.

I want the value cleared on every outcome, and the constructor already has the right hook: a continuation without options runs whether the load finished, threw or was cancelled, even if the cancel came before the task ever ran. Clearing it inside the load method would miss that last case. I do not want it inside the existing closing block either. At the end, the view would wait for `_space.Dispose()` and the disconnects, which may be slow on a bad connection. At the start of that `try`, an exception from a `PropertyChanged` handler would skip the closing altogether. So it becomes a small continuation of its own ahead of the closing one. The closing step has no options either, so it runs even if the first one faults.

The backing field starts as true, because the load is launched from the constructor and a view that binds later must see the busy state without needing a notification. The setter is private, since only the load's end should change the value, and it raises the notification only on a real change. The notification comes from a background thread. That should be fine for a scalar WPF binding, which marshals such changes itself. The comment above the task speaks of one continuation, so it has to describe both.

There is a short moment in which the channels have arrived and `IsLoading` is still true, because the continuation runs only after the load task has completed. That is harmless for an indicator, but a test should wait for `IsLoading` to become false and not assert it straight after `ChannelsListRecieved`. I would pin down three things: it is true right after construction when the server is slow to answer, it becomes false after a list arrives, and it becomes false after a refusal while `ChannelsListRecieved` stays false.

@@ -42,6 +42,7 @@
 
 		private SunriseChannelViewModel[] _channels;
 		private string _state;
+		private bool _isLoading = true;
 
 		private bool _disposed = false;
 		private SunriseChannelViewModel _selectedChannel;
@@ -64,9 +65,12 @@
 
 			_state = Common.Strings.Properties.Resources.LoadingDictionary;
 
-			// The continuation has no options, so it runs whether the load finished, threw or was
-			// cancelled, and any error while closing the connections is dropped.
+			// The continuations have no options, so they run whether the load finished, threw or
+			// was cancelled. IsLoading is cleared in a step of its own before the connections are
+			// closed, so the view does not wait for the disconnect and a throwing PropertyChanged
+			// handler cannot keep the connections open. Any error while closing them is dropped.
 			Task.Factory.StartNew(() => LoadChannelList(_cancellation.Token), _cancellation.Token)
+				.ContinueWith(t => { IsLoading = false; })
 				.ContinueWith(t =>
 				{
 					try
@@ -124,6 +128,24 @@
 		public bool ChannelsListRecieved => _channels != null;
 
 		/// <summary>
+		/// True from construction until the load has ended, whatever the outcome. False together
+		/// with a false ChannelsListRecieved means that the load ended without a list. The change
+		/// is raised on a background thread.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (_isLoading != value)
+				{
+					_isLoading = value;
+					RaisePropertyChanged("IsLoading");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields an empty sequence until the load has set _channels, so bindings never see null.
 		/// </summary>
 		public IEnumerable<SunriseChannelViewModel> Channels => _channels ?? new SunriseChannelViewModel[0];
